The choice between a PDF's embedded text and OCR is hard to follow: the OCR call appears in two branches, and the cut-off for treating a PDF as a scan is a bare 40. The rule should read clearly in one pass, with every result unchanged.

RecognizeAsync has three outcomes: the embedded text of a PDF, the result of OCR, or an empty string. At present these are spread over two conditional expressions, each with its own awaited call to RecognizeImageWithWindowsAsync using the same two arguments. Anyone changing how OCR is invoked has to change both. The number that sends a PDF to OCR appears once in the condition and again in the comment above it, so raising it in one place quietly makes the other wrong.

I want the two cases that need no OCR to return early and everything else to reach a single OCR call at the end. A PDF with enough embedded text returns it, and an extension that is neither ".pdf" nor in ImageExtensions returns string.Empty. The second check has to be an else of the PDF branch: ".pdf" is not in ImageExtensions, so a standalone check would give scanned PDFs an empty string instead of OCR. Adding ".pdf" to that array would avoid the else, but the array would then no longer mean what its name says. The cut-off becomes a private named constant whose comment explains it without repeating the number, and the public method gets a summary of the three outcomes.

A PDF whose text is "Invoice 2024" has 11 letters or digits, so it goes to OCR now and still does afterwards. At 39 it goes to OCR, and at exactly 40 the embedded text comes back, because the comparison stays >=. A file called "plan.PNG" is lowercased first and reaches OCR either way, while "notes.docx" gives an empty string without OCR under both forms.

The signature and the cancellation token passing stay as they are, which matters because one caller passes a timeout token and others pass on their own. A test should pin down the 39 and 40 boundary, a PDF with no text layer, and an unsupported extension. The PDF without text and the one at 39 are the most useful of these, since they are the ones that break if the else is ever dropped.

@@ -23,15 +23,25 @@
     /// </summary>
     private static readonly string[] ImageExtensions = [".jpg",".jpeg",".png",".bmp",".tif",".tiff"];
 
+    /// <summary>
+    /// A PDF whose embedded text holds fewer letters or digits than this is treated as a scan. A PDF
+    /// with no text layer counts 0 and is therefore always a scan.
+    /// </summary>
+    private const int MinimumEmbeddedCharacters = 40;
+
+    /// <summary>
+    /// Returns the embedded text of a PDF that has enough of it, the OCR result for images and
+    /// scanned PDFs, and an empty string for any other extension.
+    /// </summary>
     public static async Task<string> RecognizeAsync(string filePath,CancellationToken cancellationToken=default)
     {var extension=Path.GetExtension(filePath).ToLowerInvariant();
         if(extension==".pdf")
         {var embeddedText=await Task.Run(() => ExtractPdfText(filePath),cancellationToken);
-            // Fewer than 40 letters or digits marks the PDF as a scan, so the PDF path itself is
-            // handed to OCR. A PDF with no text layer counts 0 and always takes that route.
-            return embeddedText.Count(char.IsLetterOrDigit)>=40?embeddedText:await RecognizeImageWithWindowsAsync(filePath,cancellationToken);}
+            if(embeddedText.Count(char.IsLetterOrDigit)>=MinimumEmbeddedCharacters)return embeddedText;}
+        else if(!ImageExtensions.Contains(extension))return string.Empty;
 
-        return ImageExtensions.Contains(extension)?await RecognizeImageWithWindowsAsync(filePath,cancellationToken):string.Empty;
+        // Only images and scanned PDFs get this far. For a scan the PDF path itself is handed to OCR.
+        return await RecognizeImageWithWindowsAsync(filePath,cancellationToken);
     }
 
     private static string ExtractPdfText(string filePath)
